Line, band deviation and bar charts built for analytics have no way to state the unit of an axis, although the timeline stripe chart already takes a unit label. Callers must glue the unit into the title themselves, so its format can drift from chart to chart. Let callers optionally give a unit for the x and y axes of line and band deviation plots, and for the y axis of bar charts. It should appear after the title as "Time [s]", not be repeated if the title already ends with it, and stand alone if the title is empty. Calls without units must behave as today.

The three plot methods that take both an x and a y axis title, CreateLinePlot, CreateBandDeviationPlot and CreateBarChart, hand xAxisTitle and yAxisTitle to the plotter bridge exactly as they arrive. None of them has a parameter that says what the numbers are measured in. CreateTimelineStripeChart, in the same class, does have unitLabel. So the idea of a unit already exists here, but only for one chart type.

The consequence is that a caller who wants a reader to know that a time axis is in seconds has to build the string before the call. One caller may write "Time [s]", another "Time (s)", a third "Time in s", and nothing at this level pulls them together. The service is meant to be the one place where analytics code builds its plot view models, so it is the natural place to settle how a unit is written next to a title.

I considered passing the unit on to the bridge as a separate argument, the way the stripe chart does with unitLabel. That would need new parameters on the bridge methods, and a change to how the plotter draws axes. The title strings already reach the bridge for all three charts, so composing the final title here needs nothing new on the other side. The bridge still receives the same number of arguments, in the same order and of the same types.

The new parameters go at the end of each signature and default to null. CreateLinePlot and CreateBandDeviationPlot each gain xAxisUnit and yAxisUnit, and CreateBarChart gains yAxisUnit after startXValue. Existing calls, positional or named, therefore still compile. The chart displays and the raw trace report page layout, which call this service, pick up the defaults and pass nothing new. Because the signatures do change, any assembly compiled separately against them has to be rebuilt; the callers I know of sit in the same project folder, so that is probably no burden.

The bar chart gets a y unit only, on purpose. Its data is a Dictionary<Guid, List<double>>, which holds bar heights and no x values, and startXValue sets where the bars begin. The x axis is thus a running position, not a measured quantity, and it is hidden by default anyway. A unit parameter there would invite a label on something that has none. If someone later needs it, it can be added at the end in the same compatible way.

The composition itself belongs in one small private static method, AppendUnit, instead of being written out at each of the five titles. Its first rule protects today's behaviour: when the unit is null, empty or only spaces, it returns the very title it was given, without trimming it. CreateLinePlot with the x title "Time" and no unit sends "Time" to the bridge now and will still send "Time". A null title also goes through as null, so whatever the bridge does with a missing title stays its own decision.

With a unit, the result changes in a predictable way. Today the best a caller can do with "Time" and "s" is choose a format and join the two by hand. With the new lines, passing "Time" as xAxisTitle and "s" as xAxisUnit gives "Time [s]". Both parts are trimmed where they meet, so "Time " and " s " also give "Time [s]" with a single space between title and bracket. Leading spaces in the title are left alone, since they have nothing to do with the unit.

Two title cases need their own handling. Some titles may already carry their unit, because that is the only way to show one at present. "Amplitude [mV]" together with "mV" must not turn into "Amplitude [mV] [mV]", so a title that already ends with the same bracketed text is returned as it came. The comparison is ordinal, since "mV" and "MV" are different units and a culture-aware or case-blind match would be wrong here. An empty title with the unit "ms" gives "[ms]", which reads better than a stray leading space and still tells the reader something.

I leave one case alone: a title such as "Amplitude (mV)" with the unit "mV" becomes "Amplitude (mV) [mV]". Recognising every hand-written format would mean guessing at the meaning of free text, and a wrong guess would silently drop a unit the caller asked for. A visible doubling is easy to spot and to correct in the title. The same goes for contradictory units, where showing both is more honest than choosing one.

The comments have to move with the behaviour. The file header says that each method passes its arguments unchanged and that titles are decided by the bridge, and that stops being strictly true, so it needs the exception for axis units. Each affected summary should say what its unit does. The stripe chart keeps its behaviour, but its summary should state that unitLabel is not written into xAxisTitle here; otherwise a reader who has just seen the other methods would reasonably assume that it is.

Tests should pin down what reaches the bridge, or the axis titles of the view model if the bridge is awkward to replace. The cases worth having are no unit with the title untouched, including a title with trailing spaces; "Time" with "s"; a title that already ends in the bracketed unit; an empty title with a unit; and a pair that differs only in case, such as "Power [mW]" with "MW", which must give "Power [mW] [MW]". One check per chart that the x unit lands on the x title and the y unit on the y title guards against a swap, which is the likeliest slip with several string parameters side by side.

@@ -1,8 +1,9 @@
 /*
- * Gives analytics code one place to build plot view models: each method passes its arguments
- * unchanged to the injected plotter bridge and returns the view model that the bridge builds. The
- * class holds no state other than that bridge. As a result, every chart's handling of colors,
- * names, titles and axes is decided by the bridge rather than here.
+ * Gives analytics code one place to build plot view models: each method passes its arguments to
+ * the injected plotter bridge and returns the view model that the bridge builds. The class holds no
+ * state other than that bridge. Arguments are passed on unchanged, with one exception: an optional
+ * axis unit is written into the axis title here, so that all charts show units in the same format.
+ * Every chart's handling of colors, names and axes is otherwise decided by the bridge.
  */
 using EldaDex.Plotter;
 using Plotter.Enums;
@@ -30,34 +31,42 @@
 
         /// <summary>
         /// Each array element maps a channel Guid to its (x, y) points, and channelNames is keyed
-        /// by Guid like those dictionaries.
+        /// by Guid like those dictionaries. xAxisUnit and yAxisUnit, if given, are shown in square
+        /// brackets after the matching axis title.
         /// </summary>
         public GenericPlot CreateLinePlot(Dictionary<Guid, List<(double, double)>>[] data, IEnumerable<Color> colors,
-                                                 Dictionary<Guid, String> channelNames, String xAxisTitle, String yAxisTitle, String plotTitle)
+                                                 Dictionary<Guid, String> channelNames, String xAxisTitle, String yAxisTitle, String plotTitle,
+                                                 String xAxisUnit = null, String yAxisUnit = null)
         {
-            return _plotter.CreateDefaultLinePlotViewModel(data, colors, channelNames, xAxisTitle, yAxisTitle, plotTitle);
+            return _plotter.CreateDefaultLinePlotViewModel(data, colors, channelNames, AppendUnit(xAxisTitle, xAxisUnit),
+                                                           AppendUnit(yAxisTitle, yAxisUnit), plotTitle);
         }
 
         /// <summary>
         /// values holds the (x, y) line; each deviationValues entry pairs an x value with a max and
-        /// min, as its tuple names show.
+        /// min, as its tuple names show. xAxisUnit and yAxisUnit, if given, are shown in square
+        /// brackets after the matching axis title.
         /// </summary>
         public BandDeviationPlotViewModel CreateBandDeviationPlot(List<(double, double)> values, 
                                                                   List<(double xData, (double max, double min) deviation)> deviationValues,
-                                                                  string xAxisTitle, string yAxisTitle, string plotTitle)
+                                                                  string xAxisTitle, string yAxisTitle, string plotTitle,
+                                                                  string xAxisUnit = null, string yAxisUnit = null)
         {
-            return _plotter.CreateDeviationPlot(values, deviationValues, xAxisTitle, yAxisTitle, plotTitle);
+            return _plotter.CreateDeviationPlot(values, deviationValues, AppendUnit(xAxisTitle, xAxisUnit),
+                                                AppendUnit(yAxisTitle, yAxisUnit), plotTitle);
         }
 
         /// <summary>
         /// By default the x axis and legend are hidden and the bars start at x value 1; all three
-        /// options are passed on unchanged.
+        /// options are passed on unchanged. yAxisUnit, if given, is shown in square brackets after
+        /// the y axis title; the x axis only holds bar positions and so takes no unit.
         /// </summary>
         public GenericPlot CreateBarChart(Dictionary<Guid, List<double>> data, Color[] colors, Dictionary<Guid, String> channelNames,
                                                  string xAxisTitle, string yAxisTitle, string plotTitle, bool showXAxis = false,
-                                                 bool showLegend = false, int startXValue = 1)
+                                                 bool showLegend = false, int startXValue = 1, string yAxisUnit = null)
         {
-            return _plotter.CreateBarChartViewModel(data, colors, channelNames, xAxisTitle, yAxisTitle, plotTitle, showXAxis, showLegend, startXValue);
+            return _plotter.CreateBarChartViewModel(data, colors, channelNames, xAxisTitle, AppendUnit(yAxisTitle, yAxisUnit),
+                                                    plotTitle, showXAxis, showLegend, startXValue);
         }
 
         /// <summary>
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Each Guid carries a list of (double, bool) entries; showLegend and unitLabel are
-        /// forwarded with the rest.
+        /// forwarded with the rest. Unlike the axis units of the other charts, unitLabel is not
+        /// written into xAxisTitle here.
         /// </summary>
         public GenericPlot CreateTimelineStripeChart(Dictionary<Guid, List<(double, bool)>> data, IEnumerable<Color> colors,
                                                      Dictionary<Guid, string> names, string xAxisTitle, string plotTitle, bool showLegend, string unitLabel)
@@ -100,5 +110,39 @@
         }
 
         #endregion
+
+        #region Axis titles
+
+        /// <summary>
+        /// Returns the axis title followed by the unit in square brackets, e.g. "Time [s]". Without
+        /// a unit, or if the title already ends with it, the title is returned unchanged. A unit
+        /// without a title is shown alone.
+        /// </summary>
+        private static string AppendUnit(string axisTitle, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return axisTitle;
+            }
+
+            string bracketedUnit = "[" + unit.Trim() + "]";
+
+            if (string.IsNullOrWhiteSpace(axisTitle))
+            {
+                return bracketedUnit;
+            }
+
+            string trimmedTitle = axisTitle.TrimEnd();
+
+            // Ordinal, because units such as mW and MW differ only in case.
+            if (trimmedTitle.EndsWith(bracketedUnit, StringComparison.Ordinal))
+            {
+                return axisTitle;
+            }
+
+            return trimmedTitle + " " + bracketedUnit;
+        }
+
+        #endregion
     }
 }
